Once the adult maneater's attack has been triggered, the player driving it is committed: neither action key does anything until the attack is over, so a scream started by mistake always ends in a leap. Let the player call the attack off with the secondary key while it is still screaming, and show that on the key's label. A called-off attack must not become a free scream: the adult should need the game's usual cooldown before attacking again, and its status should say so. A quick second press must not set off a fake cry. Report whether the attack really stopped.

I start from what the keys do during an attack. `CanAttack` is false as soon as the behaviour state is 3, so the primary key has nothing to offer there. `SecondaryLabel` returns null for state 3, and `SecondaryDown` returns early on the same condition. From the moment `PrimaryDown` starts the scream, the driver therefore has no say in whether the leap follows. A mistaken press, or a target who slips out of reach during the scream, still costs the whole sequence.

The scream is the natural window for changing one's mind. `Status` already separates the phases: "Leaping" while the leap timer runs, "Recovering" while `leaping` is still set after that, then "Screaming". Once the leap has begun the body is in motion and stopping it halfway makes little sense, so I limit the way out to `screaming` being set with `leaping` clear. I also refuse it once `chasingAfterLeap` is set, because at that point the attack is finished and the ordinary ending should handle it.

The choice of key matters. Making the primary key a toggle is tempting, since the baby's cry already works that way, but people press an attack key twice in excitement, and today the second press is harmless. A toggle would turn that harmless press into a cancelled attack. The secondary key is idle during state 3 and shows no label, so giving it a meaning there takes nothing away from anyone. The baby's use of it, "Grow up now", is tested first and stays first.

Take concrete values. The attack key goes down at 10.0, the creature is screaming, and the secondary key goes down at 10.8. Under the present lines `currentBehaviourStateIndex` is 3, so `SecondaryDown` returns and nothing happens. Under the new lines `CanCallOff` is true, `CallOff` notes that the attack ran for 0.8 s, sets `restUntil` to 10.8 plus `cooldownTime`, and ends the attack.

For the ending itself I reuse `EndAttack` instead of writing a second exit. It should already drop the target and leave state 3 in the way the driver's other endings do, and a separate path would only drift from it. It clears `attackAt`, so the elapsed time has to be read beforehand. If no start time is known, the elapsed time is reported as 0 instead of some nonsense figure measured from -1.

The attack flags need resetting too. `PrimaryDown` clears `screaming`, `leaping`, `chasingAfterLeap` and `startedLeapingThisFrame` before it starts, and a called-off attack wants exactly those four cleared. I move them into `ClearAttack` and use it from both places. In `CallOff` it runs after `EndAttack`, so anything the game does on leaving the state still finds the flags as the scream left them.

Without a price, this would let a player scream over and over by starting and cancelling. The game has its own figure for how long the creature rests after a leap, `cooldownTime`, and I use that instead of inventing a number. `CanAttack` gains a test for the rest, which covers both the primary label and the key press, since both ask it. It has to stop being static for this, which is safe because it is private and its callers are instance methods.

The rest belongs to a creature, not to whoever drives it. The program builds a single `ManeaterDriver` in its list of drivers, so a bare timestamp would make a second maneater tired because of what the first one did. Clearing the timestamp in `OnTake` has the opposite flaw: letting go and taking the same creature back would wipe the rest. Remembering the creature in `resting` next to the time settles both, and `OnTake` can leave it alone.

The player must also be able to see why the attack is unavailable. With the primary label gone and the status still reading "Adult", the keys would look broken. `Status` therefore says "Adult, catching its breath" while the rest lasts. Every other status text stays word for word as it is, including the plain "Adult" for a creature that is not resting.

Reusing the secondary key brings one trap. The moment the attack ends, the state is no longer 3, and the same key means a fake baby cry again. A nervous second tap at 11.0, after the call-off at 10.8, would play a baby's cry right on top of the broken scream. So `CanFakeCry` also requires that no call-off check is pending, which keeps the cry away for about half a second. The label and the key both ask that one method, so they cannot disagree about that wait.

That half second has a second purpose. After the cry key the driver already keeps a pending time in `cryAt`, and a called-off attack deserves the same kind of follow-up, because the game may push the creature straight back into state 3 or set `screaming` again. `CheckCallOff` runs at the top of `AdultTick`, ahead of the early return for other states, since a successful call-off leaves the creature outside state 3. In the example, on the first tick at or after 11.3, it clears `calledOffAt` and then reports, once.

Stun and kills need a decision. I refuse the call-off while stunned, in line with `CanAttack`, and during a kill animation, where the creature is holding somebody. I do not use `Busy` here: it also counts `inSpecialAnimation`, and whether the game sets that during the scream still has to be checked. If it does, `Busy` would make the new action silently unreachable. The comment on `Busy` says it governs the adult's secondary key, which is now true of the fake cry only, so I reword it.

A pending check must not outlive its situation. `OnTake` resets `calledOffAt`, so an old check cannot be judged against a newly taken creature. `PrimaryDown` resets it as well: if `cooldownTime` were ever shorter than the half second, a legitimate new attack would otherwise be reported as the old one refusing to stop. What I can only confirm in a running round is whether the scream's sound also falls silent on other players' machines when the state changes; that probably follows from the state switch, but it should be listened for.

A test should pin down the conditions. In state 3 with `screaming` set and `leaping` clear, the secondary label is "Call off the attack"; with `leaping` set it is null, as now. After a call-off the primary label is null until `cooldownTime` has passed and then returns to "Scream and leap", while another maneater is offered the attack at once. A second secondary press within half a second plays no fake cry. For an adult that never called anything off, every label and status outside the scream is what it is today.

@@ -50,6 +50,26 @@
         /// seconds after which an attack that is still running is ended regardless of its phase.
         /// </summary>
         private const float AttackLimit = 20f;
+        /// <summary>
+        /// seconds between calling an attack off and the check that it really stopped; the fake cry
+        /// waits for that check, so a second press of the same key does not set it off.
+        /// </summary>
+        private const float CallOffCheck = 0.5f;
+        /// <summary>
+        /// Time.time the attack was called off, or -1 when no call-off check is pending.
+        /// </summary>
+        private float calledOffAt = -1f;
+        /// <summary>
+        /// how many seconds the called-off attack had been running, kept for the report.
+        /// </summary>
+        private float calledOffAfter;
+        /// <summary>
+        /// the creature whose attack was last called off, and the Time.time until which it cannot
+        /// attack again. Kept together, so the rest neither passes to another maneater nor ends by
+        /// letting go of this one and taking it back.
+        /// </summary>
+        private EnemyAI resting;
+        private float restUntil;
 
         /// <summary>
         /// every EnemyAI passed to the overrides below is cast to CaveDwellerAI, so they assume the
@@ -130,14 +150,32 @@
         private static bool Busy(EnemyAI e, CaveDwellerAI c)
         {
             // any kill, transforming or special animation blocks moving, the attack, and the
-            // adult's secondary and interact keys.
+            // adult's fake cry and interact key.
             return c.inKillAnimation || c.inTransformingAnimation || e.inSpecialAnimation;
         }
-        private static bool CanAttack(EnemyAI e, CaveDwellerAI c)
+
+        // a called-off attack is paid for with the same rest the game gives it after a leap.
+        private bool Resting(EnemyAI e) { return e == resting && Time.time < restUntil; }
+        private bool CanAttack(EnemyAI e, CaveDwellerAI c)
         {
             // the adult can attack only outside state 3, so no second attack starts on top of the
-            // first, and only when no animation or stun is running.
-            return e.currentBehaviourStateIndex != 3 && !Busy(e, c) && e.stunNormalizedTimer <= 0f;
+            // first, and only when no animation, stun or rest is running.
+            return e.currentBehaviourStateIndex != 3 && !Busy(e, c) && e.stunNormalizedTimer <= 0f && !Resting(e);
+        }
+
+        private static bool CanCallOff(EnemyAI e, CaveDwellerAI c)
+        {
+            // only the scream can be broken off: once it leaps the attack runs its course, and
+            // with chasingAfterLeap set it is already over.
+            return e.currentBehaviourStateIndex == 3 && c.screaming && !c.leaping && !c.chasingAfterLeap
+                && !c.inKillAnimation && e.stunNormalizedTimer <= 0f;
+        }
+
+        private bool CanFakeCry(EnemyAI e, CaveDwellerAI c)
+        {
+            // calling off and the fake cry share a key, so the cry waits until the call-off has
+            // been checked.
+            return e.currentBehaviourStateIndex != 3 && !Busy(e, c) && calledOffAt < 0f;
         }
 
         /// <summary>
@@ -183,7 +221,9 @@
         internal override string SecondaryLabel(EnemyAI e)
         {
             if (Baby(e)) return "Grow up now";
-            return e.currentBehaviourStateIndex == 3 || Busy(e, (CaveDwellerAI)e) ? null : "Fake baby cry";
+            CaveDwellerAI c = (CaveDwellerAI)e;
+            if (CanCallOff(e, c)) return "Call off the attack";
+            return CanFakeCry(e, c) ? "Fake baby cry" : null;
         }
 
         internal override string CrouchLabel(EnemyAI e)
@@ -210,8 +250,10 @@
             // state 3 is named by phase: Leaping while the leap timer runs, Recovering while
             // leaping is still set after that, then Screaming, else Adult.
             if (Baby(e)) return Held(c) ? "Baby, being carried" : "Baby";
-            return e.currentBehaviourStateIndex != 3 ? "Adult"
-                : (Leaping(c) ? "Leaping" : (c.leaping ? "Recovering" : (c.screaming ? "Screaming" : "Adult")));
+            // outside state 3 the rest after a called-off attack is named, since the attack key
+            // offers nothing until it is over.
+            if (e.currentBehaviourStateIndex != 3) return Resting(e) ? "Adult, catching its breath" : "Adult";
+            return Leaping(c) ? "Leaping" : (c.leaping ? "Recovering" : (c.screaming ? "Screaming" : "Adult"));
         }
 
         internal override void OnTake(EnemyAI e)
@@ -224,7 +266,9 @@
             // clicking only counts as on when the faking-voice flag is off, because Mute uses that
             // flag to silence the mandibles.
             clicking = !Baby(e) && c.clickingMandibles && !c.isFakingBabyVoice;
-            // no cry check or attack is pending at the moment the creature is taken.
+            // no cry check, attack or call-off check is pending at the moment the creature is
+            // taken; a rest still running is kept, because it belongs to the creature.
+            calledOffAt = -1f;
             silenced = false;
             cryAt = -1f;
             attackAt = -1f;
@@ -248,10 +292,9 @@
             PlayerControllerB me = Game.Local;
             if (!CanAttack(e, c) || me == null) return;
             // start the way the game does it, by seeing the player, but with us standing in for it.
-            c.screaming = false;
-            c.leaping = false;
-            c.chasingAfterLeap = false;
-            c.startedLeapingThisFrame = false;
+            ClearAttack(c);
+            // a check still waiting on the last call-off would mistake this attack for that one.
+            calledOffAt = -1f;
             // a full screamTimer and a zero leapTimer put the game's state 3 at the start of its
             // scream; the cleared flags before this stop a half-finished leap from carrying over.
             c.screamTimer = c.screamTime;
@@ -288,7 +331,9 @@
             CaveDwellerAI c = (CaveDwellerAI)e;
             // on a baby the secondary key grows it up at once, with no cooldown.
             if (Baby(e)) { c.TransformIntoAdult(); return; }
-            if (e.currentBehaviourStateIndex == 3 || Busy(e, c)) return;
+            // while the adult screams the key breaks the attack off before the leap.
+            if (CanCallOff(e, c)) { CallOff(e, c); return; }
+            if (!CanFakeCry(e, c)) return;
             // a fake cry needs at least one sound and 4 s since the last one; integer Random.Range
             // excludes its upper bound, so sound is always a valid index.
             if (c.fakeCrySFX == null || c.fakeCrySFX.Length == 0 || !Ready(ref nextFakeCry, 4f)) return;
@@ -392,8 +437,47 @@
             else Check.Ok(Part, "crying stopped by the key and stayed off" + where);
         }
 
+        // the marks an attack leaves on the creature, wiped before a new one and after a
+        // called-off one.
+        private static void ClearAttack(CaveDwellerAI c)
+        {
+            c.screaming = false;
+            c.leaping = false;
+            c.chasingAfterLeap = false;
+            c.startedLeapingThisFrame = false;
+        }
+
+        // breaks the attack off during the scream, at the price of the cooldown a leap would have
+        // cost.
+        private void CallOff(EnemyAI e, CaveDwellerAI c)
+        {
+            // read before EndAttack, which clears attackAt.
+            calledOffAfter = attackAt < 0f ? 0f : Time.time - attackAt;
+            calledOffAt = Time.time;
+            resting = e;
+            restUntil = Time.time + c.cooldownTime;
+            // the flags go last, so the game leaves the attack state with them as they were.
+            EndAttack(e, c);
+            ClearAttack(c);
+        }
+
+        private void CheckCallOff(EnemyAI e, CaveDwellerAI c)
+        {
+            // runs once per call-off, on the first tick at least CallOffCheck seconds after it.
+            if (calledOffAt < 0f || Time.time - calledOffAt < CallOffCheck) return;
+            calledOffAt = -1f;
+            if (e.currentBehaviourStateIndex == 3 || c.screaming)
+                Check.Problem(Part, "the attack was called off " + N(calledOffAfter) + " s in, and " + N(CallOffCheck)
+                    + " s later it is still going (state " + e.currentBehaviourStateIndex + ", screaming " + c.screaming + ")");
+            else
+                Check.Ok(Part, "attack called off by the key " + N(calledOffAfter) + " s in, without a leap ("
+                    + N(c.cooldownTime) + " s rest)");
+        }
+
         private void AdultTick(EnemyAI e, CaveDwellerAI c)
         {
+            // comes first, because a called-off attack is normally out of state 3 by now.
+            CheckCallOff(e, c);
             // outside state 3 nothing is tracked, and attackAt is cleared so the next attack
             // starts fresh.
             if (e.currentBehaviourStateIndex != 3) { attackAt = -1f; return; }
